When an image-processing call fails, it leaves almost nothing to diagnose it with. RasterCommand.Run answers an argument that it cannot run with a bare NullReferenceException or InvalidCastException, and a command that fails inside the toolkit is not recorded by name. A failing RasterCommandProcessor.Run is just as silent, and RasterUserMatchTable.Data discards the original exception and keeps only its text.

Failures in these three members should show up in the standard .NET trace output with enough context to find the cause, and successful runs should be traceable on request. Data should also keep the original exception. Results, exception types and messages must stay the same.

RasterCommand.Run takes command as a plain object and looks up a TheObject property on it by reflection. Everything that can be wrong with that argument therefore appears only at run time. Today the method holds the facts that explain a failure, namely the type that was passed and what its TheObject returned, and it drops them before the exception leaves.

There are four ways to pass something that cannot run. A null command fails at command.GetType(). A type without the property gives a null _theObject, and the Run call then throws NullReferenceException, as the existing comment admits. A wrapper whose TheObject is null ends in the same place with the same exception. A TheObject of some other class fails in the cast with InvalidCastException. Three of the four look identical from outside, although the remedies differ.

Two examples make this concrete. If a client passes the string "flip", the lookup on System.String finds no TheObject, _theObject becomes null and the caller gets a NullReferenceException. With the new lines the caller gets the same exception, but the trace first says "RasterCommand.Run: System.String cannot be run, it has no public TheObject property." If a client passes a wrapper whose TheObject is still null, the exception is again the same, while the record names that wrapper's type and ends with "its TheObject is null."

I could throw a clearer exception instead, such as an ArgumentException with that text. I decide against it because these classes serve COM clients, and an exception type turns into an error code on that side. A script that checks for today's code would stop matching. Reporting the reason next to the unchanged exception gives the diagnosis without that risk.

To report the reason I need the property value before the cast, so I hold it in a local called wrapped and cast that afterwards. The order of events stays as it is: reflection first, then the cast, then the progress handler, then the run. When the property is missing, wrapped is null and the cast of null yields null, which matches what the conditional expression produces now.

The second gap is a command that is valid but fails while running. The toolkit's exception passes straight through Run, and nothing says which command was involved or whether the image was null. I catch it around the toolkit call, write the command's type, the state of the image and the full exception, and rethrow with a plain throw, so the same exception object goes on to the caller. If wrapped is null, the reason is already written, so I skip the second record and each failure produces exactly one.

The record uses the type of wrapped and not the type of command, and that matters. Wrappers such as CropCommand, FillCommand and RotateCommand hand themselves over through new RasterCommand(TheObject), so the argument's own type is often just RasterCommand and says nothing about the operation. The toolkit object underneath does. I also prefer the local to the _theObject field at that point, because a progress callback could call Run again on the same wrapper and replace the field before the outer call returns.

RasterCommandProcessor.Run is a single forwarding line and has the same silence at a larger scale, since one call covers a whole batch. I read the number of images and commands before the run and put both into the failure record. Either collection might be null, and reading Count on null would raise an exception that today's method does not raise at that point, so a null collection counts as zero. The record does not say which image or command was being processed; I accept that limit, because the exception itself still carries the toolkit's account of what went wrong.

RasterUserMatchTable.Data does report failures, but it throws new ArgumentException(ex.Message), which loses the original type and stack. Suppose PaletteCount is 256 and reading the table throws an ArgumentNullException. Now the caller sees an ArgumentException with only the copied text. Afterwards it sees an ArgumentException with the same Message, and its InnerException is the ArgumentNullException. The trace also records that reading 256 bytes failed. The documentation comment says the exception carries only the original message, so it has to change too.

For the output I choose a TraceSource from the standard library. The plain Trace class would work without setup, but it gives no separate control for these messages inside a host that traces for its own purposes. A source of its own can be filtered or redirected by name. I call it "ImageProcessing" and start it at the Error level, so failures reach the default listener, where a debugger or debug-output viewer can pick them up, with nothing configured.

Finished runs are a different matter. A client may run commands in a loop over many images, and a line for each in the debug output would bury the failures. I write those at Information, which the default level filters out, and a maintainer can raise the source through the host's configuration file when the sequence of runs is in question. For a single command the line includes the returned change flags, which also helps when a command succeeds but appears to do nothing.

Writing a record must never decide the outcome of a call. A listener pointed at an unwritable file, or a malformed configuration section, can throw from the trace call itself, and after a successful run that would turn a good result into an error. One small static class therefore does all the writing and swallows whatever the tracing raises. That protection is the main reason to have the class at all, since repeating it at each place would be clumsy. It is internal, so it adds nothing to what COM clients see.

Two things remain to be checked. The trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but the build settings should confirm it. The other is cancellation. If the toolkit signals a cancelled run by throwing, that run is recorded as an error as well. I leave it so, because the record contains the exception and a reader can tell the difference, and guessing at the toolkit's cancellation code would be worse.

A test can attach a listener to a source, so the useful assertions are on records and exceptions together. An argument without TheObject should yield one error record naming its type, followed by NullReferenceException. A wrapper around a non-command object should yield one record and InvalidCastException. A failing toolkit command should yield one record and the very same exception instance. A failing Data read should keep its ArgumentException and message and now have a non-null InnerException. Finally, a listener that throws should leave a successful run's returned flags untouched.

@@ -19,6 +19,48 @@
    using Leadtools;
    using Leadtools.ImageProcessing;
 
+   #region ImageProcessingTrace
+
+   /// <summary>
+   /// Writes what the wrappers in this file report about failed and finished runs. Errors reach the
+   /// default trace listener without any setup; finished runs are written only when the
+   /// "ImageProcessing" trace source is raised to Information in the host's configuration file.
+   /// </summary>
+   internal static class ImageProcessingTrace
+   {
+       #region Private Fields
+       private static readonly System.Diagnostics.TraceSource _source =
+           new System.Diagnostics.TraceSource("ImageProcessing", System.Diagnostics.SourceLevels.Error);
+       #endregion
+
+       #region Internal API
+       internal static void Error(string format, params object[] args)
+       {
+           Write(System.Diagnostics.TraceEventType.Error, format, args);
+       }
+
+       internal static void Information(string format, params object[] args)
+       {
+           Write(System.Diagnostics.TraceEventType.Information, format, args);
+       }
+       #endregion
+
+       private static void Write(System.Diagnostics.TraceEventType eventType, string format, object[] args)
+       {
+           try
+           {
+               _source.TraceEvent(eventType, 0, format, args);
+           }
+           catch (Exception)
+           {
+               // A broken listener or trace configuration must not change the outcome of the call
+               // that is being reported.
+           }
+       }
+   }
+
+   #endregion
+
    #region ScrambleCommand
 
    /// <summary>
@@ -682,11 +724,25 @@
        /// </summary>
        RalteRex.RasterImageChangedFlags IRasterCommand.Run(object command, RalteRex.RasterImage image)
        {
+           if (command == null)
+           {
+               ImageProcessingTrace.Error("RasterCommand.Run: no command was passed.");
+           }
+
            // Get RasterCommand because from ImageProCmd it won't be known
            System.Reflection.PropertyInfo _pi = command.GetType().GetProperty("TheObject");
+           object wrapped = _pi == null ? null : _pi.GetValue(command, null);
+           if (!(wrapped is Leadtools.ImageProcessing.RasterCommand))
+           {
+               // Only reports the reason; the cast or the Run call below throws the exception.
+               string reason = _pi == null ? "it has no public TheObject property"
+                   : wrapped == null ? "its TheObject is null"
+                   : "its TheObject is a " + wrapped.GetType().FullName;
+               ImageProcessingTrace.Error("RasterCommand.Run: {0} cannot be run, {1}.", command.GetType().FullName, reason);
+           }
            // If command has no TheObject property, there is no toolkit command to run and the Run
            // call below throws NullReferenceException.
-           _theObject = _pi == null ? null : (Leadtools.ImageProcessing.RasterCommand)(_pi.GetValue(command, null)) ;
+           _theObject = (Leadtools.ImageProcessing.RasterCommand)wrapped;
 
            // Removing before adding leaves at most one subscription of this handler on the command
            // even when Run is called on it repeatedly; the two delegates compare equal because
@@ -700,7 +756,23 @@
           // A null image reaches the toolkit as null; otherwise image.TheObject must hold a
           // toolkit RasterImage. The returned toolkit flags are cast to
           // RalteRex.RasterImageChangedFlags by number.
-          return (RalteRex.RasterImageChangedFlags)this._theObject.Run(image == null ? null : (Leadtools.RasterImage)image.TheObject);
+          RalteRex.RasterImageChangedFlags changes;
+          try
+          {
+              changes = (RalteRex.RasterImageChangedFlags)this._theObject.Run(image == null ? null : (Leadtools.RasterImage)image.TheObject);
+          }
+          catch (Exception ex)
+          {
+              // A missing command has already been reported above.
+              if (wrapped != null)
+              {
+                  ImageProcessingTrace.Error("RasterCommand.Run: {0} failed on {1}: {2}",
+                      wrapped.GetType().FullName, image == null ? "a null image" : "an image", ex);
+              }
+              throw;
+          }
+          ImageProcessingTrace.Information("RasterCommand.Run: {0} finished, image changes: {1}.", wrapped.GetType().FullName, changes);
+          return changes;
        }
 
     #endregion
@@ -874,7 +946,18 @@
        /// </summary>
        void IRasterCommandProcessor.Run()
        {
-           this._theObject.Run();
+           int images = this._theObject.Images == null ? 0 : this._theObject.Images.Count;
+           int commands = this._theObject.Commands == null ? 0 : this._theObject.Commands.Count;
+           try
+           {
+               this._theObject.Run();
+           }
+           catch (Exception ex)
+           {
+               ImageProcessingTrace.Error("RasterCommandProcessor.Run: failed with {0} image(s) and {1} command(s): {2}", images, commands, ex);
+               throw;
+           }
+           ImageProcessingTrace.Information("RasterCommandProcessor.Run: finished {0} image(s) and {1} command(s).", images, commands);
        }
 
        /// <summary>
@@ -977,7 +1060,8 @@
       /// <summary>
       /// Copies PaletteCount bytes from the toolkit's native Data pointer into a new managed array,
       /// so with PaletteCount 256 it reads 256 bytes and DataCount becomes 256. Any failure is
-      /// rethrown as ArgumentException carrying only the original message.
+      /// traced and rethrown as ArgumentException with the original message and the original
+      /// exception as its InnerException.
       /// </summary>
       IReadonlyByteIndexProperty IRasterUserMatchTable.Data
        {
@@ -993,7 +1077,8 @@
                }
                catch (Exception ex)
                {
-                   throw new ArgumentException(ex.Message);
+                   ImageProcessingTrace.Error("RasterUserMatchTable.Data: reading {0} bytes failed: {1}", this._paletteCount, ex);
+                   throw new ArgumentException(ex.Message, ex);
                }
            }
        }
